The excuse-note and events-report tests mostly prove what the grids leave out, and they only ever ask for the first page of 25 rows. A secretary's listing that came back empty would pass the scoping check, no search is tried that should find nothing, and nothing shows that a second page works or that saving a report filter again replaces the earlier one. Please make these tests also pin what the grids must return, page by page, and what a saved filter holds after one save and after two. All existing checks stay.

The need starts with the one page request these tests have. `Page` always builds `Page = 1, PageSize = 25`, and its comment says as much. As long as every filter model carries that request, a grid that ignored the page number altogether would look right, because page one is the only page anyone asks for. The page size is equally untested wherever fewer than 25 rows match.

The second gap is one the test admits to itself. The comment above `Assert.All(mine, ...)` says the assertion also passes on an empty page, so it only proves that `vetnote-bolt` is never listed. If the `IsSecretary` scoping broke so that the secretary saw nothing, `mine` would have no rows, the lambda would never run, and the check would pass. The Admin's `all` only shows that `vetnote-bolt` exists; it says nothing about whether the secretary sees their own notes.

I can close that with what the test already uses. The secretary loads `vetnote-rocket`, denies it and reads it back, and the "grant" search under the same `IsSecretary` flag yields a single row for the dog Rocket. That row is very probably `vetnote-rocket`, since its doctor is "Dr. Alice Grant". So `mine` should contain that id. With an empty `mine`, the present lines pass and the new `Assert.Contains` fails; with a correct listing both pass, and the absence of `vetnote-bolt` then means something.

The search has a milder form of the same problem. "grant" is a positive case, and its `Single()` already rules out extra rows as long as the secretary has more than one note. If the secretary has only the Rocket note, a grid that dropped `SearchText` would return exactly the same row. Searching for "no-such-note" settles it whatever the seed holds: a working search gives an empty page, while an ignored one gives the secretary's notes and fails `Assert.Empty`. I read it before the note is updated, beside the other searches, so the denial plays no part in it.

For the saved filter, the present test saves once, reads the model back and uses it to drive `report`. It would be useful to state directly that the facility and the date survive the round trip, because a failure there then points at storage rather than at the grid query. I therefore compare `saved.FacilityId` with "facility-lakeside" and `saved.StartDate` with 1 July 2026.

A second save is where a per-user filter can go wrong without anyone noticing. Take a save of `StartDate` alone after the Lakeside one. If the store merged non-null values into the old row, the reader would get `FacilityId` "facility-lakeside" back and the Admin could never clear the facility. The present lines never save twice, so they cannot tell. The new lines expect `replaced.FacilityId` to be null, the date to be kept, every row to end on or after 1 July 2026, and every event name in the narrower report to reappear in the wider one.

I keep the second save inside the existing test rather than giving it a test of its own. The class shares one store, as the header says, and this test asserts that `none` is null, which only holds while no other test has saved a filter for the Admin. A separate Admin test could run first and break that, and picking another user would mean assuming more about who may read the report. Placing the second save after `report` and `everything` are read means neither of them is affected.

For paging I want requests other than page one of 25, and the small step is a helper that takes the number and the size, with `Page` expressed as `PageOf(1, 25)`. Every current use of `Page` keeps its meaning, including a fresh request on each read, since the property is still expression-bodied and the helper constructs a new object every time. Writing the object initializer out at each new call would also work, but the paging test would then repeat it in both loops.

The paging test is read-only, so it adds no new state to the shared store. It reads each grid as a 25-row page, then walks it one row at a time and expects the same rows. Suppose the grid holds events A and B. A server that ignores the page number returns A for `PageOf(1, 1)` and A again for `PageOf(2, 1)`, which gives A, A against A, B. One that ignores the size returns both rows, and `Single()` throws. The existing 25-row calls would accept both faults.

Some details need care there. The expected ids are read inside the test instead of being listed, because the header notes that `vetnote-bolt` may already be deleted by then. Both sides are sorted before comparison, since the point is that each row arrives once, not which default order the grid uses. I require more than one event, which follows from `everything.Count > report.Count` when the report has any row at all; for the notes I only require that some exist, because I am not sure how many the seed leaves after the deletion. If a grid ever held more than 25 rows, the walk would still cover just the first 25, which remains a fair comparison provided the server orders its rows consistently.

What remains is the prose. The header lists what the class checks, so it should mention paging too, and the remark about `Assert.All` proving only an absence stops being true once the presence of `vetnote-rocket` is asserted, so it has to explain the pair instead. No existing assertion is loosened or dropped. If one of the new checks fails on its first run, I would look at the server's grid or filter handling before touching the expectation.

@@ -1,6 +1,7 @@
 /*
- * Checks excuse-note review and deletion, and the per-user events-report filter. Each test calls
- * client services that sign in to the in-process server as a seeded user. Because IClassFixture
+ * Checks excuse-note review and deletion, the per-user events-report filter, and the paging of both
+ * grids. Each test calls client services that sign in to the in-process server as a seeded user.
+ * Because IClassFixture
  * gives every test in the class one shared ServerFactory and store, changes such as denying
  * vetnote-rocket, deleting vetnote-bolt or saving a filter stay visible to the other tests here.
  */
@@ -24,7 +25,13 @@
     /// The expression-bodied property builds a new first-page, 25-row request on every read, so no
     /// two filter models share one.
     /// </summary>
-    private static DataSourceRequest Page => new() { Page = 1, PageSize = 25 };
+    private static DataSourceRequest Page => PageOf(1, 25);
+
+    /// <summary>
+    /// Builds a new request for one chosen page, for checks that need another page or size than
+    /// <see cref="Page"/> asks for.
+    /// </summary>
+    private static DataSourceRequest PageOf(int number, int size) => new() { Page = number, PageSize = size };
 
     [Fact]
     public async Task A_secretary_reviews_the_notes_of_their_events_and_the_review_is_kept()
@@ -39,6 +46,9 @@
         // None of the dog, owner or event names asserted for the single result contains "grant",
         // so the search also matches some other field of the note.
         var searched = (await notes.GetGrid(new VetNoteGridFilterModel { IsSecretary = true, SearchText = "grant", DataSourceRequest = Page })).CurrentPageData;
+        // A text that no note contains. A grid that ignored SearchText would list the secretary's
+        // notes here.
+        var unmatched = (await notes.GetGrid(new VetNoteGridFilterModel { IsSecretary = true, SearchText = "no-such-note", DataSourceRequest = Page })).CurrentPageData;
         var note = await notes.GetById("vetnote-rocket");
         note.Status = VetNoteStatus.Denied;
         note.DenialReason = "The note is not signed.";
@@ -50,8 +60,10 @@
         var unnamed = await notes.Update(note);
         var kept = await notes.GetById("vetnote-rocket");
 
-        // Assert.All also passes on an empty page, so this only proves vetnote-bolt is never
-        // listed for the secretary.
+        Assert.Empty(unmatched);
+        // Assert.All also passes on an empty page, so the secretary's own vetnote-rocket is looked
+        // for first. Only then does the absence of vetnote-bolt say something about the scoping.
+        Assert.Contains(mine, n => n.Id == "vetnote-rocket");
         Assert.All(mine, n => Assert.DoesNotContain(n.Id, new[] { "vetnote-bolt" }));
         Assert.Contains(all, n => n.Id == "vetnote-bolt");
         Assert.Equal(("Rocket", "Casey Brooks", "Spring Splash 2026"), searched.Select(n => (n.DogName, n.UserName, n.EventName)).Single());
@@ -93,6 +105,12 @@
         saved.DataSourceRequest = Page;
         var report = (await events.GetReportGridAsync(saved)).CurrentPageData;
         var everything = (await events.GetReportGridAsync(new EventReportGridFilterModel { DataSourceRequest = Page })).CurrentPageData;
+        // A second save without the facility. It has to replace the first filter as a whole, so the
+        // report it drives is no longer held to Lakeside.
+        await users.SaveEventReportFilter(new EventReportGridFilterModel { StartDate = new DateTime(2026, 7, 1) });
+        var replaced = await users.GetEventReportFilter();
+        replaced.DataSourceRequest = Page;
+        var anyFacility = (await events.GetReportGridAsync(replaced)).CurrentPageData;
 
         Assert.Null(none);
         // A second user still reads null after the Admin's save, which shows the filter is stored
@@ -105,5 +123,48 @@
         Assert.True(everything.Count > report.Count);
         Assert.Contains(everything, e => e.SeasonYear == 2025 && e.SecretaryName == "Sam Carter");
         Assert.Contains(everything, e => e.Name == "Summer Classic 2026" && e.Splashes == 4);
+        Assert.Equal("facility-lakeside", saved.FacilityId);
+        Assert.Equal(new DateTime(2026, 7, 1), saved.StartDate);
+        // Nothing of the first save's facility is left, and every event of the narrower report is
+        // still listed without it.
+        Assert.Null(replaced.FacilityId);
+        Assert.Equal(new DateTime(2026, 7, 1), replaced.StartDate);
+        Assert.All(anyFacility, e => Assert.True(e.EndDate >= new DateOnly(2026, 7, 1)));
+        Assert.Empty(report.Select(e => e.Name).Except(anyFacility.Select(e => e.Name)));
+    }
+
+    [Fact]
+    public async Task Both_grids_hand_out_every_row_once_when_paged_one_row_at_a_time()
+    {
+        var notes = server.Service<VetNoteService>(ServerFactory.Admin);
+        var events = server.Service<EventService>(ServerFactory.Admin);
+
+        // The expected rows are read from the 25-row page rather than written out, because another
+        // test may already have deleted vetnote-bolt.
+        var noteIds = (await notes.GetGrid(new VetNoteGridFilterModel { DataSourceRequest = Page })).CurrentPageData.Select(n => n.Id).ToList();
+        var eventNames = (await events.GetReportGridAsync(new EventReportGridFilterModel { DataSourceRequest = Page })).CurrentPageData.Select(e => e.Name).ToList();
+
+        // Single fails when the page size is ignored. A page number that is ignored repeats the
+        // first row, which the comparisons below catch.
+        var pagedNoteIds = new List<string>();
+        for (var number = 1; number <= noteIds.Count; number++)
+        {
+            var page = (await notes.GetGrid(new VetNoteGridFilterModel { DataSourceRequest = PageOf(number, 1) })).CurrentPageData;
+            pagedNoteIds.Add(page.Single().Id);
+        }
+
+        var pagedEventNames = new List<string>();
+        for (var number = 1; number <= eventNames.Count; number++)
+        {
+            var page = (await events.GetReportGridAsync(new EventReportGridFilterModel { DataSourceRequest = PageOf(number, 1) })).CurrentPageData;
+            pagedEventNames.Add(page.Single().Name);
+        }
+
+        Assert.NotEmpty(noteIds);
+        Assert.True(eventNames.Count > 1);
+        // Both sides are sorted, since this is about which rows come back and not about the
+        // default order of the grids.
+        Assert.Equal(noteIds.Order(), pagedNoteIds.Order());
+        Assert.Equal(eventNames.Order(), pagedEventNames.Order());
     }
 }
